The stacked series wrapper does more work than it needs on paths that run often. When the engine creates fragments, every notification builds a new public event-args object before checking whether anyone is listening. Each new subscriber to SeriesCreated unhooks and rehooks the engine event. Each batch of fragments added to Series reads the parent's legend item factory once per fragment. Charts that auto-generate many fragments or rebuild them often pay for all of this. The work should shrink to what is needed, with handlers, legend factories and event senders behaving exactly as they do now.

Three parts of the wrapper sit on paths that run repeatedly. RaiseStackedSeriesCreated runs once for every fragment the engine creates, and with AutoGenerateSeries on that can be many per data refresh. It builds a StackedSeriesCreatedEventArgs from the engine args first and only then checks _stackedSeriesCreated for null. So when nobody has subscribed, and the engine is still wired to this method, every engine notification allocates a wrapper object that is thrown away. The method also reads the field twice, once for the null check and once for the call.

The add accessor of SeriesCreated unhooks RaiseStackedSeriesCreated from Implementation.SeriesCreated and hooks it again on every subscription. The existing comment explains this as a way to make sure the engine holds the handler only once. But the remove accessor already unhooks at the exact moment the list becomes null. So the handler is attached precisely when the list is non-null, and one hook at the null to non-null step gives the same guarantee. Every other subscription only churns the engine's multicast delegate: removing and combining allocates a new invocation list each time.

Series_CollectionChanged iterates e.NewItems with foreach. Over the non-generic IList this allocates an enumerator. It also reads this.Implementation.CreateLegendItemContent on every pass. The factory is the same for the whole notification, since the loop only writes to the fragments and probably never to the parent. So one read before the loop is enough. An indexed loop over the IList removes the enumerator. An early return for a null or empty NewItems keeps removals, clears and empty batches as cheap as possible. I also read the field _StackedSeriesBaseImplementation directly rather than going through the Implementation getter.

I considered skipping Move notifications in the collection handler, because they carry the moved item in NewItems and reassign a factory the fragment already has. I am not doing it. If a fragment's factory was changed after it was added, today's Move resets it, and a caller could notice the difference. The goal here is less work with identical results, so every notification that reassigns today still reassigns. Clear in ResetSeries on an empty collection is a similar case: it may raise a Reset notification that someone observes, and that path is not hot, so I leave it alone.

Some edge cases need care. Adding a null handler while the list is empty leaves the list null. The new add accessor only hooks the engine when there were no handlers before and there are some now, so a null add still hooks nothing, as today. Adding the same handler twice combines it twice, just as before. Only the first add touches the engine. Removing down to null unhooks as before, and the next add hooks again. A null entry in NewItems still throws a NullReferenceException when fragment.Implementation is read, just as the foreach did. A non-fragment item still fails the cast with InvalidCastException.

For the raise path, I copy _stackedSeriesCreated into a local once, test it, and only then build the args and invoke with this as sender. Callers see one difference: the StackedSeriesCreatedEventArgs constructor no longer runs when no handler is attached. That constructor probably just wraps the engine args, so nothing observable should depend on it. Reading the list once also means a handler removed on another thread between the check and the call can no longer cause a NullReferenceException.

Two examples show the effect. Five handlers subscribed in a row cost five engine removes and five engine adds today; afterwards they cost one engine add. Inserting a batch of three fragments today means three reads of the parent's CreateLegendItemContent plus an enumerator; afterwards it means one read and no enumerator, and all three fragments still end up with the same factory. An engine notification with no subscribers allocates one args object today and none afterwards. The comments on the event, on Series_CollectionChanged and on RaiseStackedSeriesCreated currently describe the old mechanics, so they have to be rewritten to match.

Tests should check several things. The engine's SeriesCreated holds RaiseStackedSeriesCreated exactly once after several adds, and not at all after all of them are removed and after a remove-all then re-add cycle. Each handler still receives the wrapper as sender. Every fragment in a multi-item insert or a Replace gets the parent's factory. Removals and Clear leave fragments untouched.

@@ -148,19 +148,25 @@
 		}
 
 		/// <summary>
-		/// Only additions are handled: the foreach casts each new item to StackedFragmentSeries and
-		/// gives it the parent engine's CreateLegendItemContent, so fragments build legend items
-		/// the same way as the series that holds them. Events whose NewItems is null, such as
-		/// removals, change nothing.
+		/// Only additions are handled: each new item is cast to StackedFragmentSeries and given the
+		/// parent engine's CreateLegendItemContent, so fragments build legend items the same way as
+		/// the series that holds them. The factory is read from the engine once per notification
+		/// rather than once per fragment, and the items are walked by index so no enumerator is
+		/// allocated. Events whose NewItems is null or empty, such as removals, change nothing.
 		/// </summary>
 		private void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				foreach (StackedFragmentSeries fragment in e.NewItems)
-				{
-					fragment.Implementation.CreateLegendItemContent = this.Implementation.CreateLegendItemContent;
-				}
+			System.Collections.IList newItems = e.NewItems;
+			if (newItems == null || newItems.Count == 0)
+			{
+				return;
+			}
+
+			var createLegendItemContent = this._StackedSeriesBaseImplementation.CreateLegendItemContent;
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				StackedFragmentSeries fragment = (StackedFragmentSeries)newItems[i];
+				fragment.Implementation.CreateLegendItemContent = createLegendItemContent;
 			}
 		}
 
@@ -182,15 +188,15 @@
 		[LocalizedDescription("StackedSeriesBase_SeriesCreated_Event")]
 		public event StackedSeriesCreatedEventHandler SeriesCreated
 		{
-			// The engine event is wired when handlers exist and unhooked when the last one is
-			// removed. It is unhooked before each hook, so the engine holds
-			// RaiseStackedSeriesCreated once.
+			// The engine event is wired only when the first handler arrives and unhooked when the
+			// last one is removed, so the engine holds RaiseStackedSeriesCreated at most once and
+			// later subscriptions leave the engine's invocation list alone.
 			add
 			{
+				bool hadHandlers = this._stackedSeriesCreated != null;
 				this._stackedSeriesCreated += value;
-				if (this._stackedSeriesCreated != null)
+				if (!hadHandlers && this._stackedSeriesCreated != null)
 				{
-					this.Implementation.SeriesCreated -= this.RaiseStackedSeriesCreated;
 					this.Implementation.SeriesCreated += this.RaiseStackedSeriesCreated;
 				}
 			}
@@ -205,16 +211,16 @@
 		}
 
 		/// <summary>
-		/// Builds the public args from the engine args and raises the event with this wrapper as
-		/// sender instead of the engine's sender; the null check keeps a call with no handlers from
-		/// throwing.
+		/// Raises the event with this wrapper as sender instead of the engine's sender. The handler
+		/// list is read once, and the public args are built from the engine args only when there is
+		/// a handler to receive them, so a call with no handlers neither throws nor allocates.
 		/// </summary>
 		private void RaiseStackedSeriesCreated(object sender, global::Infragistics.Controls.Charts.StackedSeriesCreatedEventArgs args)
 		{
-			StackedSeriesCreatedEventArgs stackedSeriesCreatedEventArgs = new StackedSeriesCreatedEventArgs(args);
-			if (this._stackedSeriesCreated != null)
-			{
-				this._stackedSeriesCreated(this, stackedSeriesCreatedEventArgs);
+			StackedSeriesCreatedEventHandler handler = this._stackedSeriesCreated;
+			if (handler != null)
+			{
+				handler(this, new StackedSeriesCreatedEventArgs(args));
 			}
 		}
 	}
